When the fields picker form model is given comma-separated field names, any name that matches no supported field or result field of the element type is silently dropped. The calling form gets only the checked fields back, so a misspelled or outdated name disappears and nobody can tell the user which one was ignored.

Let callers ask the model which of the given names it did not recognise: trimmed, each reported once, in the order given, with blank entries ignored. The checked fields must come out exactly as they do today.

The model receives its field names as one comma-separated string and turns them into a field collection in GetCheckeFields. Each name is trimmed and looked up in a dictionary built from the element type's supported fields and supported result fields. A hit is added to the collection. A miss has no branch at all: the loop simply moves on, and the method's own summary says that unknown names are dropped.

That is reasonable for building the checked fields, since there is no field to check for an unknown name. The weakness is that the information is lost there. The custom report form creates this model with an element ID and a names string, then reads CheckedFields back. From that dictionary it can see what matched, but not what failed, unless it parses the same string again and repeats the lookup with the same rules.

Take the names "a, b ,z" for a type that knows only a and b. Under the present lines the collection under ElementTypeID holds a and b, and z leaves no trace. For the single name "z" the collection is empty, which looks the same as passing no names at all. A user who mistypes one name therefore sees an empty or shorter selection without an explanation.

The model is the right place to answer the question, because it already owns both the string and the matching rules. I want a public read-only property, UnrecognizedFieldNames, that returns the names with no match. Showing a message stays with the form: the wording, the moment and the choice between a warning and a hint are presentation decisions, and a localised text would need a resource entry that I should not assume exists.

One alternative is to throw, or to send a message, from GetCheckeFields when a name is unknown. I reject both. Callers rightly pass strings with unknown names today and get the rest of the fields, and that has to keep working. Reading a property should not start interrupting the user either. A separate property leaves existing callers untouched and is only evaluated when someone asks for it.

Another alternative is to collect the misses as a side effect while the checked fields are being built. Then the property would be correct only after CheckedFields or the tree had been used, or it would have to force the graph element into existence just to fill a list. I prefer that it depends only on the names string and the field lookup, so the order in which a caller reads the two properties does not matter.

That means two readers of the same string, and they must split it the same way. The present method has two parsing paths, one for a string without a comma and one for the split loop, and its comment says that they give the same result. Checking that claim: splitting a non-empty string that has no comma yields the string itself as the only entry, and trimming it gives what the shortcut looks up. So a shared SplitFieldNames helper can serve both cases, and the shortcut can go.

The lookup needs sharing as well. GetCheckeFields calls AddRange on the collection that SupportedFields hands back. If that collection is a fresh copy, doing this twice only costs time. If it is shared inside the manager, a second pass would append the result fields again, and the map building would then throw on a repeated name. It is probably a copy, but I do not want the new property to rest on that, so the map is built once per model and kept in SupportedFieldsByName.

Laziness matters for the empty case. With null or empty names, GetCheckeFields presumably never needs the supported fields, and the new property should not need them either. The helper returns an empty list for such a string, so the loop body never runs and the map is never requested. The property then returns an empty list, not null, which lets a caller test Count directly.

Blank entries need a decision. RemoveEmptyEntries discards the entry between two adjacent commas, but an entry made only of spaces survives the split and becomes an empty string after trimming. Today such an entry matches nothing, unless a field really has an empty name. I keep it in the helper's output so that the checked fields cannot change even in that odd case, and I skip empty names only when listing the unrecognised ones, where they would tell a user nothing.

Repeated names also differ between the two results. The present loop adds a known field each time it is named, and I leave that alone. In the list of misses, a repetition is only noise. With "z, ,z,a" and only a known, the checked collection holds a both before and after, while the new property gives a list with the single entry z. A linear Contains on the list is enough here and keeps the order in which the names were given.

Matching stays case-sensitive, because the dictionary is created with the default string comparer. So "A" is reported as unrecognised when only a is known, in line with the fact that it is not checked either. Relaxing that would alter which fields come out checked, which is a different request. I state the rule in the property's summary, since a caller that shows the list may otherwise be surprised by a name that looks right.

The property describes the names given at construction and not the later state of the tree. If the user ticks or unticks fields, the list does not move, which is what a message about the input needs. It is cached after the first read, like the other lazily built members, and handed out through AsReadOnly so that a form cannot alter the cached copy. The summary of GetCheckeFields and the overview at the top of the file should mention the new property, as the first now tells only half of the story.

A test should pin down that "a, b ,z" gives a and b as checked fields and z as the only unrecognised name, and that the same holds when the unrecognised names are read first. It should cover a lone known name, a lone unknown name, null, the empty string, and a string of only commas and spaces, the last three giving an empty list. One case with a repeated unknown name and one with different casing complete the rules. Reading both properties on one model should also ask the element manager for its supported fields only once.

@@ -4,6 +4,8 @@
  * GraphElement whose checked fields come from parsing those names. The tree model is created next
  * and initialised from that graph element. CheckedFields exposes the graph element's dictionary,
  * keyed by element type ID with FieldCollection values, the shape GetCheckedFieldNames reads.
+ * UnrecognizedFieldNames lists the given names that match no field of the element type, so that a
+ * caller can tell the user about them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		private GraphElement m_graphElement = null;
 		private QuickAttributeSelectionUserControlModel m_QuickAttributeSelectionUserControlModel = null;
 		private IField m_labelField = null;
+		private IDictionary<string, IField> m_supportedFieldsByName = null;
+		private IList<string> m_unrecognizedFieldNames = null;
 
 		public GraphOptionsFieldsPickerFormModel(IApplicationModel applicationModel,IMessageHandler messageHandler, int elementTypeID, int elementID,string fieldNames)
 			: base("GraphOptionsFieldsPickerFormModel", applicationModel)
@@ -88,6 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The names given to the constructor that match neither a supported field nor a supported
+		/// result field of the element type: trimmed, each listed once, in the order given. Blank
+		/// entries are skipped. Matching is case-sensitive, as it is for CheckedFields.
+		/// </summary>
+		public IList<string> UnrecognizedFieldNames
+		{
+			get
+			{
+				if(m_unrecognizedFieldNames == null)
+				{
+					List<string> unrecognized = new List<string>();
+
+					foreach(string field in SplitFieldNames(FieldNames))
+					{
+						if(field.Length > 0 && !SupportedFieldsByName.ContainsKey(field) && !unrecognized.Contains(field))
+						{
+							unrecognized.Add(field);
+						}
+					}
+					m_unrecognizedFieldNames = unrecognized.AsReadOnly();
+				}
+				return m_unrecognizedFieldNames;
+			}
+		}
+
 		public IDictionary CheckedFields
 		{
 			get
@@ -109,7 +139,8 @@
 		/// Always returns a Hashtable with the single key ElementTypeID, mapped to the fields
 		/// found. Null or empty names give an empty collection. Otherwise each name is trimmed and
 		/// looked up among the type's supported fields and supported result fields, and unknown
-		/// names are dropped. Example: "a, b ,z" with only a and b known yields [a, b].
+		/// names are left out. Example: "a, b ,z" with only a and b known yields [a, b], and
+		/// UnrecognizedFieldNames lists z.
 		/// </summary>
 		private IDictionary GetCheckeFields(string FieldNames)
 		{
@@ -126,35 +157,13 @@
 
             checkedFields1.Add(ElementTypeID, new FieldCollection());
 
-			IDomainElementManager domainElementManager = DomainDataSet.DomainElementManager(ElementTypeID);
-
-
-
-			FieldCollection tmpFieldCollection = domainElementManager.SupportedFields();
-
-			tmpFieldCollection.AddRange(domainElementManager.SupportedResultFields());
-
-			IDictionary<string, IField> names = GetFieldMap(tmpFieldCollection);
-
-			// A single name without a comma takes this shortcut, but gives the same result as the
-			// split loop below.
-			if(!FieldNames.Contains(","))
-			{
-				
-
-				if(names.ContainsKey(FieldNames.Trim()))
-				{
-					(checkedFields1[ElementTypeID] as FieldCollection).Add(names[FieldNames.Trim()]);
-				}
-				
-				return checkedFields1;
-			}
-			foreach(string field in FieldNames.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries))
-			{
-				
-				if(names.ContainsKey(field.Trim()))
-				{
-					(checkedFields1[ElementTypeID] as FieldCollection).Add(names[field.Trim()]);
+			IDictionary<string, IField> names = SupportedFieldsByName;
+
+			foreach(string field in SplitFieldNames(FieldNames))
+			{
+				if(names.ContainsKey(field))
+				{
+					(checkedFields1[ElementTypeID] as FieldCollection).Add(names[field]);
 				}
 			}
 
@@ -179,7 +188,48 @@
 
 		}
 
+		/// <summary>
+		/// Splits at commas and trims each name. Null or empty text gives an empty list. An entry
+		/// of only white space is kept as an empty string.
+		/// </summary>
+		private IList<string> SplitFieldNames(string fieldNames)
+		{
+			List<string> names = new List<string>();
+
+			if(string.IsNullOrEmpty(fieldNames))
+			{
+				return names;
+			}
+
+			foreach(string name in fieldNames.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				names.Add(name.Trim());
+			}
+
+			return names;
+		}
+
 		#region Private Properties
+
+		/// <summary>
+		/// Supported fields and supported result fields of the element type, keyed by name. Built
+		/// once, because AddRange extends the collection that SupportedFields returns.
+		/// </summary>
+		private IDictionary<string, IField> SupportedFieldsByName
+		{
+			get
+			{
+				if(m_supportedFieldsByName == null)
+				{
+					IDomainElementManager domainElementManager = DomainDataSet.DomainElementManager(ElementTypeID);
+					FieldCollection supportedFields = domainElementManager.SupportedFields();
+					supportedFields.AddRange(domainElementManager.SupportedResultFields());
+
+					m_supportedFieldsByName = GetFieldMap(supportedFields);
+				}
+				return m_supportedFieldsByName;
+			}
+		}
 
 		private IMessageHandler MessageHandler
 		{
